When a player uses this skill, the first of the two cells is final as soon as it is touched. Touching it again does not release it, and its marker disappears, so nothing on the overlay shows which cell is held. After a mis-tap, the only options are to finish with a bad cell or give up the skill.

Let the player touch the picked cell again to take it back and choose freely. While a pick is held, keep that cell marked, visibly smaller than the open ones. Robot use and the two-cell launch should stay as they are.

The skill needs two distinct cells, and canCreateIndex holds how many picks are still missing, starting at 2. The first valid touch leaves selection open and the second launches. Nothing in between lets a player change their mind about the first cell, although nothing is spent until the second pick, so this is a point where a correction costs nothing.

The cause sits in the condition that accepts a touch. It requires no chess on the cell, an empty BuffList and that MBList does not contain the cell already. That last part rightly stops one cell from filling both slots, but it treats a repeated touch only as something to refuse. A second touch on the held cell therefore never reaches the pick branch, and the pick stays held.

The markers make it worse. When selection reopens after the first pick, the loop that redraws them skips every cell in MBList. With four eligible cells the player sees four markers at first and three after a pick. The held cell looks like any cell that was never eligible, so offering a way to take it back would be hard to discover without showing which cell it is.

I make the touch handler ask first whether the touched cell is in MBList. List.Remove answers that and takes the cell out in one step, returning false when it is not there. On true, the count goes back up by one and the markers are redrawn. On false, the old test for chess and buffs follows, and it no longer needs its own Contains check because a held cell cannot get that far. The state is already Select at that point, so I leave it alone.

Take cells A, B and C, all empty, touched in the order A, A, B. Today the first A brings the count from 2 to 1, the second A leaves it at 1, and B brings it to 0, so the skill launches on A and B. With the change, the second A brings the count back to 2 with nothing held, and B brings it to 1 with selection still open. A further touch on C brings it to 0 and launches on B and C. The plain sequence A, B still launches on the second touch.

For the markers I want one routine rather than a third copy of the loop. The opening overlay and the redraw after a pick already apply the same eligibility test, apart from the MBList exclusion and a HaveChess call that the opening one repeats. ShowNoChess takes over both and also serves the take-back. It destroys whatever markers exist before drawing, because on a take-back the previous set is still on screen and would otherwise lie underneath the new one. At the opening MBList is empty, so every eligible cell gets a full-size marker, just as now.

A held cell now gets the same Map/NoChess marker at half its scale. In the four-cell example that gives four markers after the first pick, one of them small, and four full-size ones again after a take-back. I considered a separate prefab for the held cell, but that needs a new asset, while scaling the existing one stays within this class. The prefab probably has no animation driving its own scale; if it does, the half size would be overridden, and that has to be checked in the editor.

Another route would be to use the give-up event to drop just the first pick. I prefer not to, because cancelling the whole skill is a different intention, and a player who wants out should not have to cancel twice. Touching the held cell is also the more direct gesture. Its price is that an accidental double tap now undoes the pick, but the marker returning to full size shows that at once and another tap restores it.

Robots feed their cells straight into the same handler. Markers after a pick stay behind the isRoboting check, so a robot still draws none there. The take-back branch only matters if the same cell arrives twice, and the robot chooses two different ones, so it should never enter it. The skill component is created by its factory through AddComponent, and nothing about that construction changes.

A test should pin the sequence A, A, B as leaving selection open with only B held, and A, A, B, C as launching on B and C in that order. It should also check that A, B still launches, and that after A, A the number of markers equals the number of eligible cells, all at full size, so that leftovers from the earlier set would be caught. The comments on the count, the two lists and the class header describe picks as one-way, so they need to tell the new story too.

@@ -2,7 +2,8 @@
  * Lets the player pick two distinct empty map cells and puts a map buff on both. UseJiNeng shows
  * the selection overlay, marks the eligible cells and parses the buff duration. Touches then
  * arrive through EventCenter at onJiNengTouch while the state is Select. The first valid touch
- * re-marks the remaining cells. The second spends anger, adds the cooldown, plays the portrait
+ * re-marks the remaining cells, and touching that same cell again takes the pick back. The second
+ * distinct pick spends anger, adds the cooldown, plays the portrait
  * animation and creates the buffs, and the first buff's scale-in tween tears the skill down and
  * starts ShowAni. The robot path feeds two random distinct cells straight into onJiNengTouch.
  * RobotCanUse destroys the skill object whenever it returns false.
@@ -15,19 +16,19 @@
 public class JiNeng_17 : JiNeng
 {
     /// <summary>
-    /// Picks still needed. It starts at 2, so the first valid touch keeps selection open and the
-    /// second launches the skill.
+    /// Picks still needed. It starts at 2, drops by one with each pick and rises by one when a pick
+    /// is taken back. The skill launches when it reaches 0.
     /// </summary>
     int canCreateIndex = 2;
 
 	/// <summary>
-	/// Cells chosen so far, in touch order. It is also checked so that the same cell cannot be
-	/// picked twice.
+	/// Cells chosen so far, in touch order. Touching a cell that is already in here takes it out
+	/// again, so the same cell is never held twice.
 	/// </summary>
 	List<Map_Button> MBList = new List<Map_Button>();
 	/// <summary>
-	/// Marker objects shown on selectable cells. They are destroyed after each pick and rebuilt for
-	/// the second pick.
+	/// Marker objects shown on selectable cells and, at half size, on a picked cell. They are
+	/// destroyed after each pick and rebuilt by ShowNoChess while selection stays open.
 	/// </summary>
 	List<GameObject> NoChessList = new List<GameObject>();
 	int BuffLife;
@@ -50,23 +51,40 @@
         War_Data.Instance.WP.JiNengBG_AllSelect.SetActive(true);
 		War_Data.Instance.WP.JiNengBG_Text.text = myJNC.Guide;
 
+		ShowNoChess();
+
+		BuffLife = int.Parse(myJNC.Value);
+		transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Replaces all markers with a fresh set for the current picks. A picked cell keeps a half-size
+	/// marker, so the player can see which cell to touch to take the pick back.
+	/// </summary>
+	void ShowNoChess()
+	{
+		for (int i = 0; i < NoChessList.Count; i++)
+		{
+			Destroy(NoChessList[i]);
+		}
+		NoChessList.Clear();
+
 		for (int i = 0; i < War_Data.Instance.Map_ButtonList.Count; i++)
 		{
+			Map_Button Cell = War_Data.Instance.Map_ButtonList[i];
 			// A cell qualifies only with a positive Id, no chess on it and an empty BuffList. The
 			// robot path and RobotCanUse apply the same test.
-			if (War_Data.Instance.Map_ButtonList[i].Id > 0 && 
-                !War_Data.Instance.Map_ButtonList[i].HaveChess() &&
-                !War_Data.Instance.Map_ButtonList[i].HaveChess()&&
-                War_Data.Instance.Map_ButtonList[i].BuffList.Count<=0)
+			if (Cell.Id > 0 && !Cell.HaveChess() && Cell.BuffList.Count <= 0)
 			{
 				GameObject Go = GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform);
-				Go.transform.position = War_Data.Instance.Map_ButtonList[i].transform.position;
+				Go.transform.position = Cell.transform.position;
+				if (MBList.Contains(Cell))
+				{
+					Go.transform.localScale *= 0.5f;
+				}
 				NoChessList.Add(Go);
 			}
 		}
-
-		BuffLife = int.Parse(myJNC.Value);
-		transform.SetAsLastSibling();
 	}
 
 	// Update is called once per frame
@@ -176,7 +194,13 @@
 		// too, because it calls this method directly.
 		if (jiNengState == JiNengState.Select)
 		{
-			if (!MB.HaveChess() && MB.BuffList.Count <= 0 && !MBList.Contains(MB))
+			if (MBList.Remove(MB))
+			{
+				// Touching a picked cell again takes the pick back, so one more is needed.
+				canCreateIndex += 1;
+				ShowNoChess();
+			}
+			else if (!MB.HaveChess() && MB.BuffList.Count <= 0)
 			{
 				// Example: 2 becomes 1 after the first pick, so selection reopens. 1 becomes 0
 				// after the second pick, which takes the launch branch.
@@ -195,15 +219,7 @@
 					// Robots pick their cells directly, so no markers are drawn for them.
 					if (isRoboting == false)
 					{
-						for (int i = 0; i < War_Data.Instance.Map_ButtonList.Count; i++)
-						{
-							if (War_Data.Instance.Map_ButtonList[i].Id > 0 && !War_Data.Instance.Map_ButtonList[i].HaveChess() && War_Data.Instance.Map_ButtonList[i].BuffList.Count <= 0 && !MBList.Contains(War_Data.Instance.Map_ButtonList[i]))
-							{
-								GameObject Go = GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform);
-								Go.transform.position = War_Data.Instance.Map_ButtonList[i].transform.position;
-								NoChessList.Add(Go);
-							}
-						}
+						ShowNoChess();
 					}
 				}
 				else
